Shape, which most of the layout assertions here rest on, prints a grid's children in the order they were inserted and never looks at the cells they sit in. A layout that puts its pictures in the wrong or the same cell still passes. A framed picture prints as nothing at all. Equal star halves are checked only for one level of Beside and Below, never inside the splits or the square layouts. The tests should pin where each picture really sits, read frames, and check that every level of every composed layout divides its space evenly.

Shape works like this today. It reads the element's text through TextBlock.TextProperty. If the element is a Grid, it picks a separator from the definition counts: "|" for two columns, "/" for two rows, "," otherwise. It then joins the children's shapes with string.Join over grid.Children in insertion order. Grid.Column and Grid.Row are never consulted. Every layout assertion in the file ("[F|F]", the nested split strings, "[[tl/bl]|[tr/br]]") therefore only shows the order in which a composer called Children.Add. It does not show what a viewer would see.

The gap is concrete. Take a two-column grid where the picture "b" is inserted first at column 1 and "a" second at its default column 0. On screen it reads a then b, but Shape prints "[b|a]". Now take a two-row grid where both "a" and "b" stay in row 0. They overlap in one cell, and Shape still prints "[a/b]", exactly like a correct Below. Apart from the Clone test's single row check, only the one-level Beside/Below test checks positions directly, with its { 0, 1 } assertions. The splits, SquareOfFour, FlippedPairs, SquareLimit and BoxSplit could place a nested picture in the wrong cell, and no assertion would notice.

Frames are the second weakness. Shape has no branch for Border. A Border therefore falls through to GetValue(TextBlock.TextProperty), which yields that property's default and nothing about the framed child. The Border test checks the child reference, the thickness and the colour, but it cannot state what the frame holds in Shape's notation.

The third gap is that star halves are asserted only on the direct ColumnDefinitions and RowDefinitions of one Beside and one Below. Every deeper grid in RightSplit, UpSplit, CornerSplit and the square layouts is unchecked. A composer that built an inner level with default star widths of 1 would still print the same shape string.

I want Shape to read a split by its cells. When the grid has two columns, I order the children by Grid.ColumnProperty; when it has two rows, by Grid.RowProperty. Otherwise I keep insertion order, which is what a Spine panel of stacked copies needs. OrderBy is stable, so ties keep their insertion order. After sorting, the cell values must be exactly 0 then 1. If they are not, meaning a missing cell, a shared cell or an out-of-range index, I append "!" right after the closing bracket. The "!" lands before any transform letters, so a broken flipped split would read "[a/b]!h".

I considered another way. Instead of changing Shape, I could assert positions in a separate walker and leave Shape as a pure insertion-order printer. That would miss the point. Every existing expected string would go on passing against a wrong layout unless each test also called the walker, and a future test written with only Shape would carry the same blind spot. Folding the cell reading into Shape sharpens every current assertion at once. Correct layouts produce identical strings, because each Beside and Below already places its children at 0 and 1 in insertion order, as the one-level test shows. So none of the existing expectations has to change.

For the swapped example, the current code prints "[b|a]" and the new code prints "[a|b]". For the overlapping example, the current code prints "[a/b]" and the new code prints "[a/b]!". I add a test that builds both grids by hand with plain ColumnDefinition and RowDefinition objects and Grid.SetColumn. That pins the sorting and the mark independently of the library.

For frames, Shape gains a Border branch that prints "<" and the child's shape and ">", or "<>" for an empty Border. The transform suffix still follows, since it is computed after the branch. Picture().FlipH().Border() then reads "<Fh>", because the flipped copy carries the h and the Border itself has no transform. A Border around a Beside reads "<[F|F]>". For the Border test I stay with calls the file already makes in that form: FlipH then Border on a picture, and a plain new Border with a child.

For the halves, I add a static AssertHalves beside Shape. It walks a result recursively: into every Grid's children and into a Border's child when there is one. For each grid with two columns it asserts both widths are the .5 star GridLength; for each grid with two rows, both heights. The same GridLength the Beside/Below test already uses is the reference. Grids with neither count, such as a Spine panel, are only walked through. The splits and the square layouts are probably composed from Beside and Below, which is why I expect halves at every level. That still has to be confirmed by running the new assertions.

The Splits theory then calls AssertHalves on RightSplit(n), UpSplit(n) and CornerSplit(n) for all four rows, including the lone-picture cases at 0 and -1, where the walk simply finds a TextBlock. The square test applies it to the SquareOfFour result, FlippedPairs, SquareLimit(1) and BoxSplit(0). FlippedPairs, SquareLimit(1) and BoxSplit(0) are called on the same source a second time. The existing theory already calls three splits in a row on one source, so the source is evidently never inserted itself.

The Clone test gains a Beside of two different pictures, so that column positions matter. Its clone must report columns { 0, 1 }, read "[F|G]" and keep its halves. This shows that Clone carries column positions as well as the row position the test already checks. The two-picture Beside/Below test gains a Below of "a" over "b". It checks rows { 0, 1 } and the shape "[a/b]", alongside "[F|G]" for the existing grid. With cell ordering in place, those strings now mean "a really sits above b".

The Spine test also checks two things. The centred panel's children must not include the source itself, mirroring the check already made for Beside and Below. Every copy must sit in row 0 and column 0, since Spine stacks its copies in one cell rather than spreading them.

Callers of Shape elsewhere reach it through a static using. For any correct grid their strings are unchanged. A Border passed to Shape now reads as "<…>" instead of the empty default, which is the intended difference. I update the file's opening comment and Shape's summary so that they describe cell ordering, the "!" mark, the frame notation and AssertHalves. I also rewrite the inline comment about {…} to say that such panels keep insertion order. No check is dropped or loosened: every existing assertion stays, and the shapes it compares against are now stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks the PictureAPI extension methods on a 40-by-40 TextBlock picture. Picture builds that
  * element from XAML text. Shape turns any result into a compact string of nesting and transforms,
- * so one assertion pins a whole layout; ControlTests reuses both through a static using. Parallel
- * runs are turned off for the whole assembly.
+ * so one assertion pins a whole layout, reading each split by the cells its children sit in.
+ * AssertHalves walks a result and checks that every split divides its space evenly. ControlTests
+ * reuses Picture and Shape through a static using. Parallel runs are turned off for the whole
+ * assembly.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// A leaf is its text and its transforms (v, h: flips; s: scale; k: skew; r: rotation);
-		/// a grid is [a|b] in columns, [a/b] in rows and {a,b} otherwise.
+		/// a grid is [a|b] in columns, [a/b] in rows and {a,b} otherwise; a frame is &lt;a&gt;.
+		/// A split whose two cells do not hold one child each is marked with ! after its bracket.
 		/// </summary>
 		internal static string Shape(UIElement element)
 		{
@@ -37,10 +40,25 @@
 			if (element is Grid grid)
 			{
 				// Two columns is checked before two rows. Any other Grid, such as a Spine panel of
-				// stacked copies, prints as {…}; Beside of F prints [F|F].
-				var separator = grid.ColumnDefinitions.Count == 2 ? "|" : grid.RowDefinitions.Count == 2 ? "/" : ",";
-				var inner = string.Join(separator, grid.Children.Select(Shape));
-				shape = separator == "," ? "{" + inner + "}" : "[" + inner + "]";
+				// stacked copies, prints as {…} in insertion order; Beside of F prints [F|F].
+				var cell = grid.ColumnDefinitions.Count == 2 ? Grid.ColumnProperty : grid.RowDefinitions.Count == 2 ? Grid.RowProperty : null;
+				var separator = cell == Grid.ColumnProperty ? "|" : cell == Grid.RowProperty ? "/" : ",";
+				var children = grid.Children.Cast<UIElement>().ToList();
+				if (cell != null)
+				{
+					// A split prints its children in the order of the cells they sit in, not the
+					// order they were inserted, so a swapped layout reads as swapped.
+					children = children.OrderBy(c => (int)c.GetValue(cell)).ToList();
+				}
+				var inner = string.Join(separator, children.Select(Shape));
+				shape = cell == null ? "{" + inner + "}" : "[" + inner + "]";
+				if (cell != null && !children.Select(c => (int)c.GetValue(cell)).SequenceEqual(new[] { 0, 1 }))
+					shape += "!";
+			}
+			else if (element is Border frame)
+			{
+				// A frame prints as <…> around what it holds, or <> when it holds nothing.
+				shape = "<" + (frame.Child == null ? "" : Shape(frame.Child)) + ">";
 			}
 			var group = element.RenderTransform as TransformGroup;
 			// Transforms print in group order. ScaleX −1 reads h, ScaleY −1 reads v, and any other
@@ -51,6 +69,29 @@
 				t is SkewTransform k ? "k" + k.AngleX + "," + k.AngleY : "r" + ((RotateTransform)t).Angle)));
 		}
 
+		/// <summary>
+		/// Walks the whole result and checks that every two-column grid splits its width, and
+		/// every two-row grid its height, into equal star halves, as one level of Beside and
+		/// Below does. Other grids and frames are only walked through.
+		/// </summary>
+		internal static void AssertHalves(UIElement element)
+		{
+			var half = new GridLength(.5, GridUnitType.Star);
+			if (element is Grid grid)
+			{
+				if (grid.ColumnDefinitions.Count == 2)
+					Assert.All(grid.ColumnDefinitions, c => Assert.Equal(half, c.Width));
+				else if (grid.RowDefinitions.Count == 2)
+					Assert.All(grid.RowDefinitions, r => Assert.Equal(half, r.Height));
+				foreach (UIElement child in grid.Children)
+					AssertHalves(child);
+			}
+			else if (element is Border frame && frame.Child != null)
+			{
+				AssertHalves(frame.Child);
+			}
+		}
+
 		[Fact]
 		public void CloneIsAnIndependentUnparentedCopyThatKeepsSizesTransformsAndGridPositions()
 		{
@@ -72,6 +113,12 @@
 			Assert.Equal(1, skewed.GetValue(Grid.RowProperty));
 			Assert.Equal(new Point(0.5, 0.5), skewed.RenderTransformOrigin);
 			Assert.Equal("[F/Gk10,20]", Shape(copy));
+			// A copy of a side-by-side pair keeps the column each picture sits in and its halves.
+			var pair = (Grid)Picture().Beside(Picture("G"));
+			var pairCopy = (Grid)pair.Clone();
+			Assert.Equal(new object[] { 0, 1 }, pairCopy.Children.Select(c => c.GetValue(Grid.ColumnProperty)));
+			Assert.Equal("[F|G]", Shape(pairCopy));
+			AssertHalves(pairCopy);
 		}
 
 		[Fact]
@@ -101,6 +148,11 @@
 
 			Assert.Same(left, grid.Children[0]);
 			Assert.Same(right, grid.Children[1]);
+			Assert.Equal("[F|G]", Shape(grid));
+			// Below puts its first picture in the top row and the second under it.
+			var column = (Grid)Picture("a").Below(Picture("b"));
+			Assert.Equal(new object[] { 0, 1 }, column.Children.Select(c => c.GetValue(Grid.RowProperty)));
+			Assert.Equal("[a/b]", Shape(column));
 			// left already sits in grid, so inserting it again throws; the same element given
 			// twice throws as well.
 			Assert.Throws<InvalidOperationException>(() => left.Below(Picture()));
@@ -145,6 +197,10 @@
 			Assert.Equal(new Point(0, 1), ((Grid)cornered).Children[2].RenderTransformOrigin);
 			Assert.Same(panel, given);
 			Assert.Equal("{F}", Shape(given));
+			// Every copy is a new element, never the source, and all share the panel's one cell.
+			Assert.DoesNotContain(source, ((Grid)centred).Children.Cast<UIElement>());
+			Assert.All(((Grid)centred).Children.Cast<UIElement>(), c =>
+				Assert.Equal((0, 0), ((int)c.GetValue(Grid.RowProperty), (int)c.GetValue(Grid.ColumnProperty))));
 		}
 
 		[Fact]
@@ -157,6 +213,9 @@
 			Assert.Same(source, border.Child);
 			Assert.Equal(new Thickness(3), border.BorderThickness);
 			Assert.Equal(Colors.Yellow, ((SolidColorBrush)border.BorderBrush).Color);
+			Assert.Equal("<F>", Shape(border));
+			// A frame around a transformed copy shows the copy's transforms inside the brackets.
+			Assert.Equal("<Fh>", Shape(Picture().FlipH().Border()));
 		}
 
 		[Theory]
@@ -174,6 +233,10 @@
 			Assert.Equal(right, Shape(source.RightSplit(n)));
 			Assert.Equal(up, Shape(source.UpSplit(n)));
 			Assert.Equal(corner, Shape(source.CornerSplit(n)));
+			// Every level of every split divides its space into equal halves.
+			AssertHalves(source.RightSplit(n));
+			AssertHalves(source.UpSplit(n));
+			AssertHalves(source.CornerSplit(n));
 		}
 
 		[Fact]
@@ -196,6 +259,36 @@
 			// At depth 0 the upper pair, a flipped copy beside a plain one, is itself flipped
 			// vertically and stacked over an unflipped copy of the same pair.
 			Assert.Equal("[[Fh|F]v/[Fh|F]]", Shape(source.BoxSplit(0)));
+			// The quadrant layouts halve their space at every level, however deep they nest.
+			AssertHalves(square);
+			AssertHalves(source.FlippedPairs());
+			AssertHalves(source.SquareLimit(1));
+			AssertHalves(source.BoxSplit(0));
+		}
+
+		[Fact]
+		public void ShapeReadsGridCellsRatherThanInsertionOrderAndMarksCellsNotFilledOnceEach()
+		{
+			// b is inserted first but sits in column 1, and a in the default column 0, so a
+			// prints first.
+			var swapped = new Grid();
+			swapped.ColumnDefinitions.Add(new ColumnDefinition());
+			swapped.ColumnDefinitions.Add(new ColumnDefinition());
+			var b = Picture("b");
+			Grid.SetColumn(b, 1);
+			swapped.Children.Add(b);
+			swapped.Children.Add(Picture("a"));
+			// Both children left in row 0 of a two-row grid overlap, so the split is marked.
+			var stacked = new Grid();
+			stacked.RowDefinitions.Add(new RowDefinition());
+			stacked.RowDefinitions.Add(new RowDefinition());
+			stacked.Children.Add(Picture("a"));
+			stacked.Children.Add(Picture("b"));
+
+			Assert.Equal("[a|b]", Shape(swapped));
+			Assert.Equal("[a/b]!", Shape(stacked));
+			Assert.Equal("<[F|F]>", Shape(new Border { Child = (Grid)Picture().Beside() }));
+			Assert.Equal("<>", Shape(new Border()));
 		}
 
 		[Fact]
